When a drive drops the connection or a read fails, listening just stops and subscribers to TcpReceivedMessage hear nothing, so an application keeps waiting for replies that cannot come. Errors that do arrive are bare system texts, or "TcpStream is Null", with no hint of which drive or which operation failed. A send that fails at once throws at the caller instead of being raised like other send errors. Every such failure should arrive as a message naming the operation, the drive's address and port, and the cause. Closing the client on purpose must not look like a lost connection or a failed connect.

The listen loop has two ways of ending, and both are silent. When Read returns zero, the loop breaks and the comment beside it says outright that no message is raised. When Read throws, the exception falls through to the catch blocks at the end of ListenThread, and the ones for ThreadInterruptedException and for Exception are both empty. From the outside a dead connection is then indistinguishable from a drive that has nothing to say.

The errors that do come through are hard to use. Connect, TcpClientConnected and WriteCompleted all pass ex.Message straight to RaiseMessage, so a subscriber gets a system sentence without knowing whether a connect or a write produced it. An application that talks to several drives probably funnels them into one log, where such a sentence is nearly worthless. "TcpStream is Null" is worse, since it names a field of this class instead of saying that no connection exists.

SendMessage is also inconsistent. If a write fails later, WriteCompleted catches the error and raises it as a message. If BeginWrite itself throws, for example because the stream is already disposed, nothing in SendMessage catches it and the caller gets the exception. Which of the two happens depends on timing, so a caller has to handle both. I want one route, and the event is the one the class already uses for everything else.

The event carries drive replies and error texts alike, and it would be tempting to add a separate error event or a flag on the arguments. I leave that alone. MessageReceivedEventArgs is a type this class merely uses, and existing subscribers would go on missing errors until each of them attached to something new. Better texts through the existing event reach them immediately. The price is that errors remain unmarked among replies, and I say so in the header comment.

For the wording I settle on one shape: the action, the address, the port, and then the cause. FormatError builds it, so connecting, sending and receiving all read alike. I write the word "port" between the two values instead of a colon, because the address is an IPAddress and may be IPv6, where a trailing colon and number would blend into the address itself.

The cause still contains the full ex.Message, so nothing that subscribers see today is lost. I add the SocketErrorCode name in parentheses when a SocketException is involved, because the system text can vary with the language of the machine while the code name does not. A failed connect normally throws the SocketException directly, while network stream failures usually wrap it in an IOException, so DescribeException looks at the exception itself and then at its InnerException. Anything else keeps just its message.

Take a client for 127.0.0.1 and port 5000 with nothing listening there. Today the subscriber receives only the system's refusal text. With the new code it receives "Connecting to 127.0.0.1 port 5000 failed: ", followed by that same text and "(ConnectionRefused)". If SendMessage is called on that client, today's result is "TcpStream is Null"; the new one is "Sending to 127.0.0.1 port 5000 failed: there is no connection yet".

Now take the same client connected, with the remote side closing in an orderly way. Read returns 0, and at present the loop simply breaks. In the new code the subscriber gets "Receiving from 127.0.0.1 port 5000 failed: the drive closed the connection" and then the loop breaks. If the connection is reset instead, Read throws an IOException, and the message ends with its text and, given the usual inner socket error, "(ConnectionReset)".

I cannot get there by simply raising a message from the last catch in ListenThread. RaiseMessage runs the subscribers inside the same loop, so that catch also receives whatever a subscriber throws, and it would be announced as a lost connection. Worse, raising from there calls the same subscriber again outside any protection, and a second exception would escape the thread. So I guard the read alone, catching IOException and ObjectDisposedException, and the outer catch stays quiet with a comment that explains why.

Reporting read failures creates a new hazard: Dispose closes the client precisely to make a blocked Read fail. Without a distinction, each orderly shutdown would now end in a false alarm. I add a volatile isClosing field that Dispose sets before it calls Close, since the listen thread reads it from another thread. Both the failed read and the zero-byte read check it, because I do not want to depend on which of the two a local close produces.

A connect still pending at that moment is in the same position: EndConnect fails because the client was closed on purpose, and at present that failure is raised as a message. It goes through the same check now, so it stays silent. Connect clears the field again, because nothing there prevents a new Connect after Dispose, and the later attempt must report its errors normally. The half-second sleep in Dispose gives callbacks from the old connection time to finish first.

Failed sends are deliberately treated differently. If the application asks for text to go out and it does not, that is news even during or after a close. A write pending when Dispose runs is already reported today, and it continues to be. A SendMessage after Dispose finds a stream that is not null but disposed; instead of throwing, it raises a "Sending to" message. Both paths therefore call RaiseMessage directly and ignore isClosing.

I keep the encoding step outside the new try in SendMessage. A null message on a connected client is a mistake by the caller, and it should still surface as an exception from GetBytes instead of masquerading as a network failure. Callers do notice the other differences: a BeginWrite failure no longer reaches them as an exception, and all error texts are new. Any subscriber comparing against the exact old wording has to be checked, though matching on system texts would be fragile anyway.

Tests can use a local TcpListener. They should pin down that closing the accepted socket yields exactly one message containing the address, the port and the closing cause; that Dispose on an idle connection yields none; that SendMessage before any connection and after Dispose raises a "Sending to" message without throwing; and that a subscriber exception does not turn into a "Receiving from" message. A handler that calls Connect on hearing of the loss also deserves a case: the old loop breaks straight after raising, so it never reads from the new stream.

@@ -2,8 +2,9 @@
  * Wraps one TCP connection to a drive for text exchange. Connect creates a fresh TcpClient and
  * starts an asynchronous connect. The callback opens the stream and starts a listen thread that
  * raises each received chunk as ASCII text through TcpReceivedMessage. SendMessage writes ASCII
- * text asynchronously, and connect and write errors come back through the same event as message
- * text.
+ * text asynchronously. Connect, write and read errors, and the drive closing the connection, come
+ * back through the same event as message text that names the drive. The event does not mark which
+ * messages are errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private Thread tcpListenThread;
         private TcpClient tcpClient;
         private Stream tcpStream;
+        /// <summary>
+        /// Set once Dispose starts closing the connection, so that the failed connect or read this
+        /// causes is not reported as an error. Connect clears it again.
+        /// </summary>
+        private volatile bool isClosing;
         
         public SeldelioTcpClient(IPAddress remoteIpAddress, int remotePort)
         {
@@ -44,6 +50,7 @@
                 // Every call replaces the client, so IsConnected and the stream always refer to
                 // the latest attempt.
                 tcpClient = new TcpClient();
+                isClosing = false;
                 tcpClient.BeginConnect(remoteIpAddress.ToString(),
                                     remotePort,
                                     TcpClientConnected,
@@ -51,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                RaiseMessage(ex.Message);
+                RaiseMessage(FormatError("Connecting to", DescribeException(ex)));
             }
         }
         private void TcpClientConnected(IAsyncResult result)
@@ -68,8 +75,39 @@
             }
             catch (Exception ex)
             {
-                RaiseMessage(ex.Message);
-            }
+                RaiseErrorUnlessClosing("Connecting to", DescribeException(ex));
+            }
+        }
+        /// <summary>
+        /// Raises an error that Dispose itself can provoke. While the connection is being closed on
+        /// purpose the failure is expected, so nothing is raised.
+        /// </summary>
+        private void RaiseErrorUnlessClosing(string action, string cause)
+        {
+            if (!isClosing)
+            {
+                RaiseMessage(FormatError(action, cause));
+            }
+        }
+        /// <summary>
+        /// Builds the text of every error message: the failed action, the drive and the cause.
+        /// </summary>
+        private string FormatError(string action, string cause)
+        {
+            return string.Format("{0} {1} port {2} failed: {3}", action, remoteIpAddress, remotePort, cause);
+        }
+        /// <summary>
+        /// The text of a socket error can depend on the system language, so the name of its error
+        /// code is added. Stream errors carry the socket error as their inner exception.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            SocketException socketException = (ex as SocketException) ?? (ex.InnerException as SocketException);
+            if (socketException == null)
+            {
+                return ex.Message;
+            }
+            return string.Format("{0} ({1})", ex.Message, socketException.SocketErrorCode);
         }
         private void RaiseMessage(string message)
         {
@@ -86,11 +124,20 @@
             {
                 // ASCII encodes one byte per character, so message.Length equals the byte count;
                 // characters outside ASCII are sent as '?'.
-                tcpStream.BeginWrite(Encoding.ASCII.GetBytes(message), 0, message.Length, WriteCompleted, null);
+                byte[] data = Encoding.ASCII.GetBytes(message);
+                try
+                {
+                    tcpStream.BeginWrite(data, 0, message.Length, WriteCompleted, null);
+                }
+                catch (Exception ex)
+                {
+                    // A send that did not happen is always reported, even after Dispose.
+                    RaiseMessage(FormatError("Sending to", DescribeException(ex)));
+                }
             }
             else
             {
-                RaiseMessage("TcpStream is Null");
+                RaiseMessage(FormatError("Sending to", "there is no connection yet"));
             }
         }
         private void StartSendingThread()
@@ -115,11 +162,28 @@
             {
                 while (true)
                 {
-                    int number = tcpStream.Read(receiveBuffer, 0, receiveBuffer.Length);
-                    // A zero-byte read means the drive closed the connection; the loop ends
-                    // without raising any message.
+                    int number;
+                    // Only the read is guarded here, so that an exception thrown by a subscriber
+                    // is not reported as a lost connection.
+                    try
+                    {
+                        number = tcpStream.Read(receiveBuffer, 0, receiveBuffer.Length);
+                    }
+                    catch (IOException ex)
+                    {
+                        RaiseErrorUnlessClosing("Receiving from", DescribeException(ex));
+                        break;
+                    }
+                    catch (ObjectDisposedException ex)
+                    {
+                        RaiseErrorUnlessClosing("Receiving from", DescribeException(ex));
+                        break;
+                    }
+                    // A zero-byte read means the connection was closed; unless Dispose did it, the
+                    // drive is reported as having closed it before the loop ends.
                     if (number == 0)
                     {
+                        RaiseErrorUnlessClosing("Receiving from", "the drive closed the connection");
                         break;
                     }
                     List<byte> bufferList = receiveBuffer.ToList().Take(number).ToList();
@@ -136,6 +200,8 @@
             }
             catch (Exception ex)
             {
+                // Read errors are reported inside the loop, so this normally comes from a
+                // subscriber. Raising a message here would call the same subscriber again.
             }
         }
         private void WriteCompleted(IAsyncResult result)
@@ -146,15 +212,17 @@
             }
             catch (Exception ex)
             {
-                RaiseMessage(ex.Message);
+                RaiseMessage(FormatError("Sending to", DescribeException(ex)));
             }
         }
         /// <summary>
         /// Closing the client first makes a blocked Read fail, so the listen thread leaves through
-        /// its catch. Interrupt only affects threads that are waiting or sleeping.
+        /// its catch. Interrupt only affects threads that are waiting or sleeping. isClosing is set
+        /// before the close, so that failed read is not raised as an error.
         /// </summary>
         public void Dispose()
         {
+            isClosing = true;
             if (tcpClient != null)
             {
                 tcpClient.Close();
